Boolean settings describe themselves with one of four words: Enabled, Disabled, Allowed or Prohibited. None of those words can be given back as a value. Someone who reads "Enabled" in a summary and enters it for another setting is told it is not a boolean.

Please accept all four words wherever boolean text is accepted today, both in English and as the summary displays them, ignoring case and surrounding spaces. A setting given such a word should end up holding the usual "True" or "False". Text that already works, and the errors for text that does not, should stay as they are.

The summary and the input side of this class speak different vocabularies. GetSummary picks one of four resource keys, "Enabled", "Allowed", "Disabled" or "Prohibited", and returns the text behind it. Validate takes a string only if it is "1", "0" or something Boolean.TryParse understands, and ToBoolean follows the same rule. So the one form of the value that a person actually reads is the one form that cannot be typed back in.

Take "Enabled" under the present lines. In Validate it is neither "1" nor "0", Boolean.TryParse returns false, and the last branch throws ValueIsNotBooleanException with "Enabled" as its argument. If the same text reaches ToBoolean, it goes to Boolean.Parse and ends in a FormatException. With the new lines Validate returns normally and ToBoolean gives true. In the same way " prohibited " is refused today and gives false afterwards.

The two methods each spell out the accepted forms for themselves, and that is the first thing I want to settle. If I add four words to Validate and forget one in ToBoolean, a value passes the check and then blows up on conversion. I therefore put the rule in one private method, TryParseText, and let both methods ask it. Validate only cares whether it succeeds; ToBoolean also uses the result.

Order matters inside that method. "1" and "0" come first, then Boolean.TryParse, and only then the summary words. Everything accepted today is thus decided by the same tests as before and yields the same result, and none of it needs a resource lookup in these two methods. The words are purely an extension at the end of the chain.

The words have to be matched in two ways. GetSummary returns Fx.ResourceManager.GetString(id), so what a user sees depends on the resources for the current UI culture, and matching only the English keys would leave a localised summary as unusable as now. Matching only the resource text would make a script that says "Enabled" work on one machine and fail on another. I compare against the key and against the text, both with OrdinalIgnoreCase after trimming. Boolean.TryParse already ignores case and outer white space, so the words behave like "true" and "false" do.

I considered restricting the words by definition, so that a setting with IsEnableDisable would accept only Enabled and Disabled. Validate receives nothing but the value, and its caller in the setting definition passes just that, so the restriction would need a new signature. It would buy little either way: "Allowed" on an enable/disable setting has only one sensible reading. All four words are accepted for every boolean setting, and I say so in the comments.

Accepting a word is not enough, because the text also travels on as the value. The three-argument constructor hands its string straight to the base class, and the program rebuilds a BooleanValue elsewhere by running bool.Parse over gpfxValue. If "Enabled" were kept verbatim, that call would throw a FormatException. A localised word would be worse still, since it could be read only under the culture it was typed in. So the constructor turns a summary word into "True" or "False" before passing it down, the same spelling the raw-data constructor produces from its state.

That conversion is deliberately narrow. Only the four words are rewritten; "1", "true" or any other string goes to the base exactly as the caller gave it. Normalising "1" to "True" at the same time would be tempting, but it would change what existing callers get, and nobody needs it for this purpose. The price is that ordinary text such as "True" is now compared with the four resource strings each time this constructor runs. The lookups should be cheap, as the resource manager probably keeps its strings loaded.

Failures must keep their shape. Validate still throws ValueIsNotBooleanException with the offending text, so "maybe" is reported just as before. ToBoolean falls back to Boolean.Parse when nothing matches, precisely so that the framework raises its own exception: FormatException for "maybe" and ArgumentNullException for null. That call can no longer succeed once TryParseText has said no, but keeping it is simpler than imitating its exceptions by hand.

Null needs one explicit guard in the word comparison. ToBoolean can be called with null, and the constructor may be as well, so trimming without a check would turn those cases into a NullReferenceException. With the guard, null matches no word: the constructor forwards it untouched and ToBoolean reaches Boolean.Parse. A resource string that came back null is harmless too, because Equals with a non-null word simply returns false.

GetSummary and the reader must agree on the keys, so I give the four strings names as constants and use them in both places. The selection itself stays as it is, state 1 for Enabled or Allowed and anything else for the other pair. I leave the state argument alone. The setting definition converts text through ToBoolean into 1 or 0, so "Disabled" becomes 0 there. The instance that passes GpfxState next to the text presumably obtains it by that route, which is worth confirming.

Tests should pin the round trip first: for both states and both settings of IsEnableDisable, the text from GetSummary passes Validate and ToBoolean returns the matching boolean. That deserves a run under a non-English UI culture if translated resources exist, with the English keys still accepted there. Then the constructor: "allowed" should leave GpfxValue as "True", while "1" and "true" stay verbatim, assuming the base stores its string unchanged. Last come the refusals, with "maybe" and the empty string still throwing from Validate, and null still giving ArgumentNullException from ToBoolean.

@@ -1,8 +1,8 @@
 /*
  * Formats and checks boolean settings. The instance's state is kept in _gpfxState and, together
  * with the definition's IsEnableDisable flag, picks one of four resource keys for the summary. The
- * static Validate and ToBoolean accept the same text forms: "1", "0", or whatever Boolean parsing
- * accepts.
+ * static Validate and ToBoolean accept the same text forms: "1", "0", whatever Boolean parsing
+ * accepts, or any of the four summary words, given as the resource key or as the resource text.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.Definitions
 {
@@ -12,13 +12,21 @@
 
     internal class BooleanValue : SettingValue
     {
+        private const string EnabledId = "Enabled";
+        private const string DisabledId = "Disabled";
+        private const string AllowedId = "Allowed";
+        private const string ProhibitedId = "Prohibited";
+
         /// <summary>
         /// GetSummary treats 1 as true and any other value as false.
         /// </summary>
         private readonly int _gpfxState;
 
+        /// <summary>
+        /// A summary word is handed to the base as "True" or "False"; other text is passed as is.
+        /// </summary>
         internal BooleanValue(SettingDefinition definition, int gpfxState, string value)
-            : base(definition, value)
+            : base(definition, ToGpfxValue(value))
         {
             _gpfxState = gpfxState;
         }
@@ -43,17 +51,18 @@
             var isEnableDisable = Definition.IsEnableDisable;
             string id = _gpfxState == 1
                             ? isEnableDisable 
-                                ? "Enabled" 
-                                : "Allowed"
+                                ? EnabledId
+                                : AllowedId
                             : isEnableDisable
-                                ? "Disabled"
-                                : "Prohibited";
+                                ? DisabledId
+                                : ProhibitedId;
             return Fx.ResourceManager.GetString(id);
         }
 
         /// <summary>
-        /// Accepts a bool, an int of 0 or 1, or a string that is "1", "0" or parses with
-        /// Boolean.TryParse. Null throws ArgumentNullException. A bad int throws with the number as
+        /// Accepts a bool, an int of 0 or 1, or a string that is "1", "0", parses with
+        /// Boolean.TryParse or is one of the four summary words, whatever the definition's wording.
+        /// Null throws ArgumentNullException. A bad int throws with the number as
         /// its message, a non-string type throws with no message, and bad text throws with the
         /// text. The parsed result is discarded.
         /// </summary>
@@ -86,30 +95,57 @@
             }
 
             bool result;
-            if (valueAsString == "1" || valueAsString == "0")
-            {
-                result = true;
-            }
-            else if (Boolean.TryParse(valueAsString, out result))
-            {
-            }
-            else
+            if (!TryParseText(valueAsString, out result))
             {
                 throw new ValueIsNotBooleanException(valueAsString);
             }
         }
 
         /// <summary>
-        /// "1" gives true and "0" gives false; other text goes to Boolean.Parse, which throws
-        /// FormatException on unparseable text.
+        /// Converts every text form that Validate accepts. Other text goes to Boolean.Parse, which
+        /// throws FormatException on unparseable text.
         /// </summary>
         internal static Boolean ToBoolean(string value)
         {
-            bool result = value == "1" || value == "0";
+            bool result;
+
+            return TryParseText(value, out result)
+                       ? result
+                       : Boolean.Parse(value);
+        }
+
+        private static bool TryParseText(string text, out bool result)
+        {
+            result = text == "1";
 
             return result
-                       ? value == "1"
-                       : Boolean.Parse(value);
+                   || text == "0"
+                   || Boolean.TryParse(text, out result)
+                   || TryParseSummary(text, out result);
+        }
+
+        /// <summary>
+        /// Reads the words GetSummary can return. Case and surrounding white space are ignored, as
+        /// they are by Boolean.TryParse.
+        /// </summary>
+        private static bool TryParseSummary(string text, out bool result)
+        {
+            result = IsSummary(text, EnabledId) || IsSummary(text, AllowedId);
+
+            return result || IsSummary(text, DisabledId) || IsSummary(text, ProhibitedId);
+        }
+
+        private static bool IsSummary(string text, string id)
+        {
+            return text != null
+                   && (text.Trim().Equals(id, StringComparison.OrdinalIgnoreCase)
+                       || text.Trim().Equals(Fx.ResourceManager.GetString(id), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ToGpfxValue(string value)
+        {
+            bool result;
+            return TryParseSummary(value, out result) ? result.ToString() : value;
         }
     }
 }
